A place in the new root construction is created with specific texts for the values of its fields, but nothing outside the class can read them. Code that describes a replacement pair receives the place and still cannot show the text that the analysis prepared for a field.

Let callers ask a place for the text of a given field. The answer has to keep three cases apart: the field is not among the read ones, the field was read but has no specific text, and the text exists, even if it is empty. What existing callers use must keep working as it does.

NewPlace receives readFieldValueTexts in its constructor and holds it in the private field _readFieldValueTexts. The comment on that field says openly that the texts are stored but have no accessor. The data therefore travels with every place and ends there, because no caller can ask for it.

There is a natural consumer. The code that builds the details of a replacement row takes a NewPlace as the pair and produces a pair value text as an out string. Whatever it puts there today, it cannot come from this dictionary. I would let that code adopt the new lookup separately, since making the texts readable is useful by itself and changes nothing for code that does not ask for them.

The shape of the data decides the shape of the answer. The dictionary is a ConstantDictionary from InstanceFieldId to Optional<string>, and the comment allows a key that maps to an absent value. That gives three situations: no key, a key without a text, and a key with a text. The dictionary's name suggests that a key means the field was read, so I name the first situation NotRead and the other two WithoutText and WithText.

The smallest option would be to publish the dictionary as a property. I prefer not to, because every caller would then have to look up the key, unwrap the Optional and remember what an absent value means. That rule belongs next to the data. Exposing the dictionary would also tie callers to the way a place stores its texts.

The other candidate follows TryGetSamePlacePairs, which returns a bool and fills an out parameter. With a plain string as the out value, false would have to cover both a field that was not read and a field without a specific text, and this is exactly the distinction the stored data preserves. With an Optional<string> as the out value nothing is lost, but the caller must check two flags in the right order. A small enum, ReadFieldValueTextState, states the outcome once and works well in a switch.

Take a place whose dictionary maps a width field to "120 mm" and a material field to an absent value, and has no key for a colour field. Today a caller holding that place gets nothing for any of the three, since the only reference is private. With GetReadFieldValueText, width gives WithText and "120 mm", material gives WithoutText and an empty string, and colour gives NotRead and an empty string.

The out text is an empty string, not null, whenever there is no text, so a caller that only wants to print something can use it directly. This makes one edge case important: a stored text may itself be empty. For a field mapped to a present "" the method returns WithText with "", while an absent value returns WithoutText with "". The state comes from readText.HasValue and never from the length of the string, and a short comment in the method says so.

NotRead is the first member of the enum, so it is also the default value. A variable of this type that nobody has assigned from a lookup therefore claims neither that the field was read nor that a text exists. The enum sits in NewRootConstructionAnalysis beside NewPlace, not inside it, which keeps its qualified name shorter for callers. The lookup itself relies on the dictionary offering TryGetValue in the usual .NET form. That is very probable for a read-only dictionary type, but the build has to confirm it.

Two comments have to move along with the behaviour. The one on _readFieldValueTexts becomes false as soon as the method exists, so it now points to the method and says what an absent value means. The documentation of the readFieldValueTexts constructor parameter only calls it a dictionary of specific representations, so whoever fills it has to guess the difference between omitting a key and mapping it to nothing. I spell that out there, because the result callers see now depends on it. The constructor's signature is untouched, so code that creates places needs no change.

A test should build one NewPlace with a field that has a text, a field with an absent value and a field with a present empty text, then query those three and one unknown field. It should check both the state and the out text each time. The pair most worth pinning down is the absent value against the empty text, because their strings are equal and only the state separates them. An empty dictionary should give NotRead for any field.

@@ -58,13 +58,35 @@
 
 
 	/// <summary>
+	/// Состояние специфического представления значения поля места.
+	/// </summary>
+	public enum ReadFieldValueTextState
+	{
+		/// <summary>
+		/// Поля нет среди прочитанных.
+		/// </summary>
+		NotRead,
+
+		/// <summary>
+		/// Поле прочитано, но специфического представления у его значения нет.
+		/// </summary>
+		WithoutText,
+
+		/// <summary>
+		/// Поле прочитано, и у его значения есть специфическое представление.
+		/// </summary>
+		WithText,
+	}
+
+
+	/// <summary>
 	/// Место в новой корневой конструкции.
 	/// </summary>
 	public sealed class NewPlace
 	{
 		/// <summary>
-		/// Field texts are stored but have no accessor here; a key mapped to an absent value is
-		/// allowed.
+		/// Field texts, looked up through <see cref="GetReadFieldValueText"/>; a key mapped to an
+		/// absent value is allowed and means a read field without a specific text.
 		/// </summary>
 		private readonly ConstantDictionary<InstanceFieldId, Optional<string>> _readFieldValueTexts;
 
@@ -77,7 +99,9 @@
 		/// <param name="kind">Вид места в корневой конструкции.</param>
 		/// <param name="path">Путь к объекту места в корневой конструкции.</param>
 		/// <param name="placementInNewRoot">Позиционирование объекта места относительно корневой конструкции.</param>
-		/// <param name="readFieldValueTexts">Словарь специфических представлений значений полей.</param>
+		/// <param name="readFieldValueTexts">Словарь специфических представлений значений полей.
+		/// Ключ без значения означает прочитанное поле без специфического представления,
+		/// отсутствие ключа - поле, которого нет среди прочитанных.</param>
 		public NewPlace(
 			NewTreePlace place,
 			ProductId productId,
@@ -135,5 +159,27 @@
 		/// Позиционирование объекта места относительно корневой конструкции.
 		/// </summary>
 		public TransformationMatrix PlacementInNewRoot { get; }
+
+		/// <summary>
+		/// Получить специфическое представление значения поля объекта места.
+		/// </summary>
+		/// <param name="fieldId">Идентификатор поля.</param>
+		/// <param name="text">Специфическое представление значения, если оно есть; иначе пустая строка.</param>
+		/// <returns>Прочитано ли поле и есть ли у его значения специфическое представление.</returns>
+		public ReadFieldValueTextState GetReadFieldValueText(InstanceFieldId fieldId, out string text)
+		{
+			if (!_readFieldValueTexts.TryGetValue(fieldId, out Optional<string> readText))
+			{
+				text = string.Empty;
+				return ReadFieldValueTextState.NotRead;
+			}
+
+			// A stored text may itself be empty, so the state is taken from the optional and not
+			// from the text.
+			text = readText.ValueOrDefault(string.Empty);
+			return readText.HasValue
+				? ReadFieldValueTextState.WithText
+				: ReadFieldValueTextState.WithoutText;
+		}
 	}
 }
